Every effect in the switch graph starts as soon as the wave gets to it, so a scene author cannot make one renderer lag behind the others. The only timing control is the manager's speed, which changes the whole graph. Let each effect have its own optional start wait, in real seconds, set separately for the black and the red switch. A waiting effect should keep its starting look, count its wait afresh after each reset, and wait the stated time however often it is visited in a frame. Effects with no wait set must behave as they do today.

In the black switch, a node with a Renderer adds Manager.Speed times the unscaled frame time to Progress on the very first call that reaches it. In the red switch, a node waits until delay exceeds depthMax minus depth, and after that it advances in the same way. Both rules depend only on the graph and on one shared speed. An author who wants a single body part to hang back for a moment has nothing to set on that part, because Speed belongs to the manager.

I want the wait on the effect itself, since the effect is what knows when the wave has arrived. One value for both switches would be smaller, but the two waves arrive by different rules, and a part that should lag on the way to black need not lag on the way back. Two public floats, both defaulting to zero, keep those choices apart and can be set per component like the other public fields. Seconds are the natural unit here: delay is scaled by Speed, so a wait expressed that way would shift whenever somebody tuned the speed.

For measuring the wait I prefer to remember when it began over accumulating frame time. The graph can reach one node by several paths, so an accumulator could be bumped several times in a frame and finish early. A stored start time gives the same answer to every visit within a frame. I take it from the unscaled clock, which matches the clock Progress already uses, so the wait itself does not freeze when timeScale is zero. The red depth delay does still use scaled time, and I leave that alone.

In the black switch the check joins the Renderer condition, so a waiting node skips that whole block. Its Progress stays at the 0.01 that Reset assigns, and its shader values are left as they were. It also passes nothing on, which I think is right for a wave: the part that hangs back holds up whatever only it feeds. Because the check is inside the re-entry flag and does not return early, the flag is still cleared in the usual way.

Take a Speed of 5, steady frames of 0.02 seconds and a node just reset. Today the first call moves Progress from 0.01 to 0.11, and the fourth brings it to 0.41. With a black wait of 0.05 seconds, the first three calls see elapsed times of 0, 0.02 and 0.04 and leave Progress at 0.01; the fourth sees 0.06 and moves it to 0.11. With a wait of zero the first call sees 0, which already satisfies the comparison, so it gives 0.11 exactly as now. A negative value acts like zero.

The red switch needs a little more care. The wait should begin only after the depth delay has passed, so the arrival test comes first and short-circuits the other. The else branch that grows delay must then run only when the wave has not arrived; otherwise delay would keep climbing during the wait, which could matter for a node visited at more than one depth. At depthMax 5, depth 2 and Speed 5, the node starts after about 0.6 seconds today; a red wait of 0.4 makes that about 1.0. Meanwhile BlackFocusProgress is 1 and is still written every call, so the part stays black.

Reset has to forget the start time along with delay, or a second switch would measure from the first one and skip its wait. The manager treats an effect as active while its Progress lies strictly between 0 and 1, so a waiting node at 0.01 still counts as active even if every other part is done. The existing test setup assigns only a renderer and a manager, so it gets zero waits.

A test should pin down that zero waits give today's first step, that a black wait holds Progress at 0.01 until the time is up, that a red wait begins after the depth delay, and that Reset restores the full wait. Visiting a node twice in one frame should not shorten it either.

@@ -21,9 +21,37 @@
 
     public List<MaterialSwitchEffect> ConnectedEffects = new List<MaterialSwitchEffect>();
 
+    /// <summary>
+    /// Unscaled seconds this node waits in the black switch once the wave reaches it. It does not
+    /// spread while it waits, so nodes fed only by this one start later too.
+    /// </summary>
+    public float BlackStartHold = 0f;
+
+    /// <summary>
+    /// Unscaled seconds this node waits in the red switch after its depth delay has passed. Its
+    /// neighbours keep their own timing.
+    /// </summary>
+    public float RedStartHold = 0f;
+
     protected float prevProgress = 0f;
     protected float delay;
+    // Unscaled time at which the current hold began; negative while no hold has begun.
+    protected float holdStartTime = -1f;
     private bool inBlackUpdate;
+
+    /// <summary>
+    /// The first call after Reset starts the hold; returns true once it has lasted long enough. It
+    /// compares times instead of summing frames, so several visits in one frame do not shorten it.
+    /// A hold of 0 or less passes on the first call.
+    /// </summary>
+    private bool UpdateStartHold(float hold)
+    {
+        if (holdStartTime < 0f)
+        {
+            holdStartTime = Time.unscaledTime;
+        }
+        return Time.unscaledTime - holdStartTime >= hold;
+    }
 
     /// <summary>
     /// The guard skips a node already on the call stack, so a cycle A→B→C→A stops at A.
@@ -35,7 +63,8 @@
             return;
         }
         inBlackUpdate = true;
-        if (Renderer != null)
+        // A held node keeps its values from Reset and does not spread.
+        if (Renderer != null && UpdateStartHold(BlackStartHold))
         {
             Progress += Manager.Speed * Time.unscaledDeltaTime;
             Progress = Mathf.Clamp01(Progress);
@@ -88,7 +117,9 @@
             BlackFocusProgress = 1f;
             // With depthMax 5, a node at depth 2 waits until delay exceeds 3; at Speed 5 that
             // takes about 0.6 s. Delay uses scaled time, so it stops when timeScale is 0.
-            if (delay > (depthMax - depth))
+            bool waveArrived = delay > (depthMax - depth);
+            // The hold starts only after the wave has arrived; until it ends the node stays black.
+            if (waveArrived && UpdateStartHold(RedStartHold))
             {
                 Progress += Manager.Speed * Time.unscaledDeltaTime;
                 Progress = Mathf.Clamp01(Progress);
@@ -110,7 +141,7 @@
                 BlackFocusProgress = 1f - Progress;
                 prevProgress = Progress;
             }
-            else
+            else if (!waveArrived)
             {
                 delay += Manager.Speed * Time.deltaTime;
             }
@@ -156,6 +187,7 @@
             Progress = 0.01f;
             prevProgress = 0f;
             delay = 0f;
+            holdStartTime = -1f;
             HDRProgress = 0.01f;
             Renderer.material.SetFloat(Manager.HDRValueHandle, Manager.HDR.Evaluate(HDRProgress));
             BlackFocusProgress = 0.01f;
